Pausing the race freezes the game but not the music. The camera's soundtrack keeps playing behind the pause menu and the player-select panel. When the player resumes from the pause menu, the soundtrack jumps back to the beginning of the clip instead of carrying on. Opening either of these dialogs should hold the music, and closing it should continue the music from the same point. Music that a failed level has already stopped must still start again from the top when the player resumes, as it does now.

Dia_Paused and Dia_SelectPlayer freeze the game by setting Time.timeScale to 0. Neither one touches the main camera's AudioSource. In Unity the time scale does not stop an AudioSource, so the soundtrack keeps running while the pause panel or player panel is open. Btn_Resume later finds the MainCamera object and calls Play() on its AudioSource. Play always starts the clip from position zero. The comment there says this is meant to bring back music that Dia_Failed stopped. For an ordinary pause it has a side effect: the music restarts on every resume.

Take an example. The soundtrack is 40 seconds in when the player taps pause, and the player waits until it would be at 55 seconds. Today the music plays on through the pause, and Btn_Resume then restarts it at 0. With the change, the music is paused at 40 seconds and UnPause continues it from 40 seconds.

Now take a failed level. Dia_Failed stops the camera's source before its diaCalled guard. Dia_Paused is not guarded and can still open afterwards. At that point the source is not playing, so nothing gets paused. Btn_Resume must fall back to Play, which gives today's result.

I want the component to remember whether it paused the music itself. One private flag does this, reset in Start next to diaCalled. A PauseMusic helper pauses the camera source only when isPlaying is true, and sets the flag only in that case. A ResumeMusic helper calls UnPause when the flag is set. Otherwise it calls Play, but only if the caller asks for it. It clears the flag either way. Btn_Resume passes true, so the path after a failure still restarts the clip. Dia_ResumePlayerPanel passes false. That method has never started music, and it should not start a soundtrack that was silent before the panel opened. Dia_Failed clears the flag right after its Stop. Without that, a pause followed by a failure would leave the flag set, and Btn_Resume would call UnPause on a stopped source instead of Play.

The helpers look up the camera with GameObject.FindWithTag("MainCamera"), the same way Btn_Resume does now, and check both the object and its AudioSource for null. A scene without camera music behaves as before. Calling Dia_Paused twice is safe. The second call finds the source not playing, so it changes nothing and the flag stays set.

I considered stopping or pausing everything through the global audio listener. That would also silence the button clicks, which this component plays through its own AudioSource with PlayOneShot while the game is frozen. Those clicks must still be heard. Pausing only the camera's source matches what Dia_Failed and Btn_Resume already work with.

Dia_Resume is left alone. It does not restore the time scale either, and its comment points to Btn_Resume as the handler that does. If Dia_Resume also resumed the music and both ran from one button, the second call would see the flag cleared and restart the clip. Dia_TimesUp is an end state followed by restart or next level, so its music is not held. Btn_Restart and Btn_Next probably reload the scene, and Start then resets the flag. The inline comment in Btn_Resume about Play restarting the clip moves into the ResumeMusic summary, where it stays true. The Dia_ResumePlayerPanel summary now also mentions the music.

A test should open the pause dialog while the camera source is playing and check that the source is paused rather than stopped. After Btn_Resume it should check that the source plays again with its time position kept. A second test should call Dia_Failed, then Dia_Paused and Btn_Resume, and check that the source is playing from the start. A third should open and close the player panel while no music is playing and check that the source stays silent.

@@ -34,6 +34,11 @@
     bool diaCalled;
     bool levelStart;
     /// <summary>
+    /// Set when a dialog paused the main camera's music, so resuming can continue it instead of
+    /// restarting the clip.
+    /// </summary>
+    bool musicPausedByDialog;
+    /// <summary>
     /// Assigned in Awake so other scripts can reach the instance from their own Start.
     /// </summary>
     void Awake()
@@ -47,6 +52,7 @@
         isGameOver = false;
         diaCalled = false;
         levelStart = false;
+        musicPausedByDialog = false;
         rateUsFlag = false;
     }
 
@@ -85,6 +91,45 @@
     public void HideBanner()
     {
 
+    }
+    /// <summary>
+    /// Pauses the main camera's music while a dialog freezes the game; music that is not
+    /// playing is left alone.
+    /// </summary>
+    void PauseMusic()
+    {
+        GameObject cam = GameObject.FindWithTag("MainCamera");
+        if (cam != null && cam.GetComponent<AudioSource>() != null)
+        {
+            AudioSource music = cam.GetComponent<AudioSource>();
+            if (music.isPlaying)
+            {
+                music.Pause();
+                musicPausedByDialog = true;
+            }
+        }
+    }
+    /// <summary>
+    /// Continues music paused by PauseMusic from where it stopped. Otherwise, when
+    /// restartIfStopped is set, AudioSource.Play restarts the clip from the start, replacing
+    /// music stopped by Dia_Failed.
+    /// </summary>
+    void ResumeMusic(bool restartIfStopped)
+    {
+        GameObject cam = GameObject.FindWithTag("MainCamera");
+        if (cam != null && cam.GetComponent<AudioSource>() != null)
+        {
+            AudioSource music = cam.GetComponent<AudioSource>();
+            if (musicPausedByDialog)
+            {
+                music.UnPause();
+            }
+            else if (restartIfStopped)
+            {
+                music.Play();
+            }
+        }
+        musicPausedByDialog = false;
     }
     /// <summary>
     /// Shows the MoPubAds interstitial for the gameplay-end id; called on success, failure and
@@ -174,11 +219,12 @@
     }
 
     /// <summary>
-    /// Undoes Dia_SelectPlayer, including its frozen time scale.
+    /// Undoes Dia_SelectPlayer, including its frozen time scale and paused music.
     /// </summary>
     public void Dia_ResumePlayerPanel()
     {
         Time.timeScale = 1;
+        ResumeMusic(false);
         PauseBtn.SetActive(true);
     
         ShowUI();
@@ -195,6 +241,7 @@
         if (Camera.main.GetComponent<AudioSource>() != null)
         {
             Camera.main.GetComponent<AudioSource>().Stop();
+            musicPausedByDialog = false;
         }
         if (!diaCalled)
         {
@@ -233,11 +280,13 @@
         }
         pausedPanel.SetActive(true);
         ClearUI();
+        PauseMusic();
     }
 
     public void Dia_SelectPlayer()
     {
         Time.timeScale = 0;
+        PauseMusic();
         if (GameControls != null)
         {
             GameControls.SetActive(false);
@@ -301,15 +350,6 @@
         PauseBtn.SetActive(true);
         Time.timeScale = 1;
         ShowUI();
-
-        if (GameObject.FindWithTag("MainCamera") != null)
-        {
-            if (GameObject.FindWithTag("MainCamera").GetComponent<AudioSource>() != null)
-            {
-                // AudioSource.Play restarts the camera's clip from the start, replacing music
-                // stopped by Dia_Failed.
-                GameObject.FindWithTag("MainCamera").GetComponent<AudioSource>().Play();
-            }
-        }
+        ResumeMusic(true);
     }
 }
